At the end of a solo game the star only ever lands on one player. When two or more players added the same, highest number of blocks to combos, the lowest-numbered one gets the star and the others get nothing, even though they did just as well. That feels unfair in couch play. I'd like an option on the end panel so that every player tied for the most combo blocks gets a star. It must be off by default so the panel looks exactly as it does now. A tie where nobody added any blocks should not hand out stars.

Right now `SpawnElements` waits 0.15 seconds, shows and punches the team total, waits another 1.2 seconds, and then moves `m_Star` onto the `playerSlotParent` of whatever index `GetBiggestBlockAdder` returns. After that it plays the score sound, logs, punches the star and enables the controls. There is exactly one star object, so at most one slot can ever be highlighted.

`GetBiggestBlockAdder` uses a strict `>` against the current best, so on a tie the lowest index keeps the win. Its own comment states this: 5, 8 and 8 gives 1. The player at index 2 did just as well but gets nothing. The comparison itself is fine as a way to pick one winner. The gap is that the panel has no way to show a shared first place.

I want an opt-in public bool, `m_ShareStarOnTie`, defaulting to false. The level setup code creates this panel with `AddComponent` and then sets `teamScore`, `m_Star` and `m_ShowPlayerIcons`. The tests check `m_Star`'s position against specific slots. With a false default none of that changes: the original star still goes to the lowest index with the most blocks, and nothing new is spawned. Only a scene that turns the flag on sees extra stars.

I considered changing `GetBiggestBlockAdder` to return a list and moving the single star in some new way. But the star is one object, and its position is what the tests pin down. So I leave that method and the `m_Star` placement alone. Ties are handled separately by cloning the star onto the other tied slots. The original keeps meaning exactly what it means today, and the clones are extra decoration. The only edit inside `GetBiggestBlockAdder` is its comment, which should mention that the option exists.

To find the tied players I add a helper that takes the winner index and collects every other index with the same `BlockAddedToCombo`. Because the strict comparison already makes the winner the lowest tied index, the scan can start at `winner + 1` and never misses anyone. I hold the best value in a `var` so the helper doesn't depend on the exact numeric type of `BlockAddedToCombo`. The fields only need `<=` and `==`, which both work for any numeric type.

The zero case needs a rule. If nobody added any blocks to combos, every player ties at zero. Handing every player a star would be meaningless. So the helper returns an empty list when the best value is not above zero, and the original star stays on slot 0 as it does today. There is also the no-players case. `GetBiggestBlockAdder` returns 0 there without ever touching `playersStats`, so my helper must not read `playersStats[winner]` when the player count isn't above the winner index. It returns early in that case.

Spawning works like this. For each tied index I `Instantiate` a copy of `m_Star` and parent it under the star's own parent with `SetParent(..., false)`, so its local scale and rotation match the original. Then I set its world position to the tied slot's `playerSlotParent`. I use `false` deliberately. Instantiating at the root and then reparenting with world position kept would turn the star's local scale into a world scale, and that differs if the panel is scaled. The clones are created before the original star is punched, so they copy its resting scale rather than a mid-punch one.

Each clone goes into a private `List<GameObject>` called `m_TieStars`; `System.Collections.Generic` is already imported. In `SpawnElements` I store the winner index in a local, so `GetBiggestBlockAdder` runs once. The same index feeds both the original placement and `SpawnTieStars`, which only runs when the flag is on. After the original star's `PunchScale` I punch every clone with the same `1.5f` vector and `0.8f` duration, so all the stars pop together. The sound still plays once and `EnableControls(true)` still follows, both unchanged.

Cleanup matters because the clones are separate objects. When the star sits under the panel, as it does in the level setup, the clones go away with the panel. But if someone wires a root-level star, they would be left behind. A small `OnDestroy` destroys any clone that is still alive and clears the list. It is harmless in the normal case, since `Destroy` on an object that is already being torn down is skipped by the null check.

Two examples make the behaviour concrete. With `BlockAddedToCombo` of 5, 8 and 8 and the option off, the winner is 1. The star lands on slot 1, nothing is cloned and `m_TieStars` stays empty, which is the current result. With the option on, the winner is still 1 and the best value is 8. Index 2 matches, so the original star sits on slot 1 and one clone sits on slot 2, and both are punched. With 0, 0 and 0 and the option on, the winner is 0, the best value is 0, and the helper returns nothing, so only the original star appears on slot 0, as before.

I also update the header comment. It says the star moves onto the slot of the player with the most blocks. That stays true, but it should now mention that tied players also get a star when the option is on.

For tests, the existing assertions should pass untouched, since they never set the new flag. New cases should set `m_ShareStarOnTie` to true with stats like 5, 8, 8 and check two things: `m_Star` is still on the slot of index 1, and a second star object sits at the slot of index 2. A case with all-zero stats and the flag on should confirm that no extra star exists. A three-way tie should give exactly two clones.

@@ -1,7 +1,9 @@
 /*
  * Awake starts SpawnElements, which after 0.15 seconds shows and punches the team total, then
  * after 1.2 more seconds moves the star onto the slot of the player with the most blocks added to
- * combos, plays the score sound and enables every Rewired control map. Start waits until
+ * combos, plays the score sound and enables every Rewired control map. When m_ShareStarOnTie is
+ * set, every other player tied for the most (non-zero) blocks gets a copy of the star as well.
+ * Start waits until
  * ShowPlayersIcons has finished assigning its slots and then overwrites each used slot with the
  * per-index win icon and base color from PlayerColorsManager.
  */
@@ -21,6 +23,13 @@
     public ShowPlayersIcons m_ShowPlayerIcons;
 
     private System.Collections.Generic.IList<Player> allPlayers;
+
+    // When true, every player tied for the most blocks added to combos gets a star, not only
+    // the lowest index one.
+    public bool m_ShareStarOnTie = false;
+
+    // copies of the star spawned on tied players
+    private List<GameObject> m_TieStars = new List<GameObject>();
 
     // Use this for initialization
     private void Awake()
@@ -63,10 +72,19 @@
         
 
         // move the star to the biggest score add
-        m_Star.transform.position = m_ShowPlayerIcons.playerSlots[GetBiggestBlockAdder()].playerSlotParent.transform.position;
+        int winner = GetBiggestBlockAdder();
+        m_Star.transform.position = m_ShowPlayerIcons.playerSlots[winner].playerSlotParent.transform.position;
+        if (m_ShareStarOnTie)
+        {
+            SpawnTieStars(winner);
+        }
         Singleton<SoundManager>.Instance.StartSound(Singleton<SoundManager>.Instance.ScorePoints, false);
         Debug.Log("WINNING PLAYER " + Singleton<GameEndManager>.Instance.gamePlayer);
         iTween.PunchScale(m_Star.gameObject, new Vector3(1.5f, 1.5f, 1.5f), 0.8f);
+        foreach (GameObject star in m_TieStars)
+        {
+            iTween.PunchScale(star, new Vector3(1.5f, 1.5f, 1.5f), 0.8f);
+        }
         EnableControls(true);
 
     }
@@ -83,7 +101,8 @@
         for (int i = 0; i < Singleton<PlayerManager>.Instance.playerString.Count; i++)
         {
             // Strict comparison keeps the lowest index on ties: BlockAddedToCombo of 5, 8 and 8
-            // gives 1; with no players it returns 0.
+            // gives 1; with no players it returns 0. Other tied players only get a star through
+            // m_ShareStarOnTie.
             if(Singleton<PlayerStats>.Instance.playersStats[i].BlockAddedToCombo > Singleton<PlayerStats>.Instance.playersStats[winner].BlockAddedToCombo)
             {
                 winner = i;
@@ -91,6 +110,67 @@
         }
 
         return winner;
+    }
+
+    /// <summary>
+    /// Find every other player whose combo blocks equal the winner's
+    /// </summary>
+    /// <param name="winner">Index returned by GetBiggestBlockAdder</param>
+    /// <returns>The indices of the tied players, without the winner</returns>
+    private List<int> GetTiedBlockAdders(int winner)
+    {
+        List<int> tied = new List<int>();
+
+        if (Singleton<PlayerManager>.Instance.playerString.Count <= winner)
+        {
+            return tied;
+        }
+
+        var best = Singleton<PlayerStats>.Instance.playersStats[winner].BlockAddedToCombo;
+
+        // a tie at zero means nobody added blocks, so nobody shares the star
+        if (best <= 0)
+        {
+            return tied;
+        }
+
+        // the winner is the lowest tied index, so only later players can tie
+        for (int i = winner + 1; i < Singleton<PlayerManager>.Instance.playerString.Count; i++)
+        {
+            if (Singleton<PlayerStats>.Instance.playersStats[i].BlockAddedToCombo == best)
+            {
+                tied.Add(i);
+            }
+        }
+
+        return tied;
+    }
+
+    /// <summary>
+    /// Place a copy of the star on each player tied with the winner
+    /// </summary>
+    /// <param name="winner">Index of the player holding the original star</param>
+    private void SpawnTieStars(int winner)
+    {
+        foreach (int i in GetTiedBlockAdders(winner))
+        {
+            GameObject star = (GameObject)Instantiate(m_Star);
+            star.transform.SetParent(m_Star.transform.parent, false);
+            star.transform.position = m_ShowPlayerIcons.playerSlots[i].playerSlotParent.transform.position;
+            m_TieStars.Add(star);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        foreach (GameObject star in m_TieStars)
+        {
+            if (star != null)
+            {
+                Destroy(star);
+            }
+        }
+        m_TieStars.Clear();
     }
 
     /// <summary>
